Favorites can only be ordered by title. Each entry already reports its distance from the user, but any list that wants the nearest favorites first has to write its own comparison and must know that an entry without a location reports a huge sentinel number instead of a distance. We want favorites to offer a ready-made nearest-first order, with entries that have no usable distance at the end, and a predictable order when distances tie. Callers should also be able to ask an entry whether its distance is real. The existing title order must stay as it is.

The class already holds both pieces of information a favorites list could sort on, a title and a distance, but only one of them is usable as an order. It implements IComparable, and its header says that entries compare by ListTitle. DistanceFromUser sits next to that as a bare number, so nothing here turns it into an ordering, even though the comment in its getter already talks about a distance sort.

The awkward part is the fallback in that getter. When the content is IMapable, the value comes from the content; otherwise the getter returns Double.MaxValue. A caller that sorts on the raw number does get unmapped entries at the end, but a caller that wants to know whether the number means anything has to compare it with that constant itself. That is knowledge the class should keep, so I want a boolean on the entry that answers the question directly.

I do not want to change CompareTo. It is the natural order, any plain sort of favorites relies on it, and swapping its meaning according to some setting would make two sorts of the same list disagree for reasons the calling code does not show. A mode stored on each entry would be worse still, since two entries with different modes would have no consistent answer between them. An IComparer offered as a static property is the usual .NET shape for a second order: a caller passes it to List.Sort or OrderBy, and anyone who does not ask for it sees no difference.

The boolean, HasDistance, is simply whether DistanceFromUser is below Double.MaxValue. That one comparison covers more than the fallback. Positive infinity is not below the maximum, and any less-than comparison with NaN is false, so both count as having no distance. This matters because double.CompareTo treats NaN as smaller than every number: a naive sort on the value would put a mapped entry with a NaN distance at the very top, as if it were the closest. With the check done first, it lands among the entries without a distance.

The comparer then works in steps. If exactly one of the two entries has a distance, that one comes first. If both have one, the smaller distance comes first. If the distances are equal, or neither entry has one, it falls back on the existing CompareTo, so the tail of the list is alphabetical by ListTitle. Delegating to CompareTo instead of comparing titles again keeps a single title rule. It also means that a specialized title assigned to ListTitle, which the program does for some places, counts in both orders.

One more tie needs attention. Favorites are created with a MenuContextId taken from a relation, so the same place can probably be a favorite under two menus. Those two entries share content, distance and title, and List.Sort is not stable, so their relative order could change between sorts. Comparing MenuContextId last settles that case. It stays out of CompareTo, because adding it there would change what the title order returns for equal titles.

Take three entries: "Agenda" with content that is not IMapable, "Aquarium" at 12.5 and "Museum" at 3.0. The title order gives Agenda, Aquarium, Museum, and it will go on doing so. Under the new order, Museum against Aquarium compares 3.0 with 12.5 and returns a negative number, so Museum leads. Agenda reports Double.MaxValue, HasDistance is false for it, and it loses to both others whatever its title. The result is Museum, Aquarium, Agenda.

For a tie, suppose "Aquarium" and "Bakery" both sit at 3.0. The distance step yields zero and the title decides, so Aquarium comes first. If the same Aquarium appears under menu contexts 2 and 5, the title step yields zero as well, and the entry with context 2 precedes the one with context 5.

Null entries deserve a definite answer, because a comparer can be handed them. CompareTo already treats a null argument as smaller than the entry and returns 1. The new comparer follows the same convention: two nulls are equal, and a single null sorts first. That keeps the two orders consistent and avoids a failure halfway through a sort.

The comparer carries no state, so one shared instance is enough. IComparer of FavoriteSummary needs System.Collections.Generic. The header comment should mention the second order, because its last sentence would otherwise suggest that title is the only one. One thing still has to be checked: whether mapped content reports some ordinary number such as 0 before the user's position is known. If it does, HasDistance is true for those entries, and they all tie and fall back on the title, which is acceptable.

Tests should pin the three-entry example in both orders, so that the title order is shown to be untouched. Beyond that, they should cover a mapped entry with a NaN distance going last with HasDistance false, the title tie at equal distances, two unlocated entries sorting by title, the menu context tie in both argument orders, and nulls on either side. Swapping the arguments should flip the sign of the result in each unequal case, since a sort depends on that symmetry.

@@ -1,15 +1,26 @@
 /*
  * Wraps either a place summary or a post summary in a favorite entry for a list. Id, Title and
  * DistanceFromUser pass through to whichever content is present. ListTitle can be set directly or
- * taken lazily from the content. Entries compare by ListTitle.
+ * taken lazily from the content. Entries compare by ListTitle; DistanceComparer offers a
+ * nearest-first order instead.
  */
 using NorleVel.Core.Mobile;
 using System;
+using System.Collections.Generic;
 
 namespace TourismCore
 {
     public class FavoriteSummary : IFavoriteItem, IComparable
     {
+        static readonly IComparer<FavoriteSummary> distanceComparer = new NearestFirstComparer();
+
+        // Orders the nearest entries first and the entries without a usable distance last. Ties
+        // are settled by the title order, then by MenuContextId.
+        public static IComparer<FavoriteSummary> DistanceComparer
+        {
+            get { return distanceComparer; }
+        }
+
         public FavoriteSummary()
         {
             this.IsFavorite = false;
@@ -23,11 +34,20 @@
         {
             get
             {
-                // Content that cannot be mapped reports double.MaxValue, which places it after
-                // every located item in a distance sort.
+                // Content that cannot be mapped reports double.MaxValue. HasDistance tells such
+                // entries apart, and DistanceComparer places them after every located item.
                 if (content is IMapable)
                     return ((IMapable)content).DistanceFromUser;
                 return Double.MaxValue;
+            }
+        }
+
+        public bool HasDistance
+        {
+            get
+            {
+                // The comparison is also false for NaN and for positive infinity.
+                return DistanceFromUser < Double.MaxValue;
             }
         }
         
@@ -85,6 +105,7 @@
         public int CompareTo(object obj) 
         {
             // A null argument compares as smaller than this entry, so CompareTo returns 1.
+            // DistanceComparer follows the same rule and falls back on this order for ties.
             if (obj == null) {
                 return 1;
             }
@@ -95,5 +116,31 @@
             else
                 throw new ArgumentException("Object is not a FavoriteSummary");
         }
+
+        class NearestFirstComparer : IComparer<FavoriteSummary>
+        {
+            public int Compare(FavoriteSummary x, FavoriteSummary y)
+            {
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                bool located = x.HasDistance;
+                if (located != y.HasDistance)
+                    return located ? -1 : 1;
+
+                int result = 0;
+                if (located)
+                    result = x.DistanceFromUser.CompareTo(y.DistanceFromUser);
+                if (result == 0)
+                    result = x.CompareTo(y);
+                // The same content can be a favorite under several menus, with the same distance
+                // and the same title.
+                if (result == 0)
+                    result = x.MenuContextId.CompareTo(y.MenuContextId);
+                return result;
+            }
+        }
     }
 }
